The do-nothing custom apps service is hard to read for the one thing that matters about it: what each member answers when no custom app is present. Members are filed as supported or unsupported, although both groups are inert, and hooks whose answer lets an operation proceed are mixed in with plain notifications. The ticket command members sit outside both groups. Please arrange the class so that a reader can tell from where a member stands what it answers, and bring the explanatory comments in line. Every signature, result and the health probe must stay exactly as they are.

This class exists to stand in when there is no custom app to talk to, so its real content is a table of answers: an empty list here, a false there, a Success of true somewhere else. Almost nothing in it computes anything. For a class like that, the layout carries most of the meaning, and the layout is what currently works against the reader.

The present division is into a region called Supported interfaces and one called Unsupported interfaces. Neither name describes what the code does. IsInterfaceActivated sits at the end of the supported region and returns false whatever the request holds, so the class files a member under "supported" whose whole message is that no interface is active. IView_Show, just above it, returns a new empty list. Nothing in that region is supported in a sense a maintainer could act on.

The unsupported region has the opposite trouble. It holds notifications with empty bodies, such as IPeriodicAction_OnPeriod, next to members that must give a verdict. IObjectMoveAutoAction_OnObjectMoving returns an ObjectMoveResult with Success set to true, IObjectPropertyAutoAction_OnObjectPropertyModifying does the same with its own result type, and IMailMessageAutoAction_OnMessageReceived returns true so the message is stored. These three are the members where a wrong value would probably stop a host operation, and today they are scattered between methods that do nothing.

Then there is the pair that belongs to neither region. ICommand_Run and ICommand_Show come after the unsupported region closes, under a summary saying that ticket commands follow the same pattern as the other run and show calls. That comment is a sign of the problem: it has to explain by reference to members elsewhere what the position of the two methods should already say.

The comment at the top of the source already uses a better vocabulary. It speaks of event hooks that do nothing and of pre-change hooks and a mail hook that report success so the host operation goes ahead. I want the body to follow that same vocabulary, so the description and the layout agree. The only gap is that the opening comment says nothing about IsInterfaceActivated, so I state there that it answers false for every request, and say that the regions follow these groups.

That gives six groups: show and get calls, activation, event hooks, pre-change hooks with the mail hook, run calls, and the health check. Each of the four groups with several members starts with a short plain comment giving the shared answer. I keep those as ordinary comments and not documentation comments, because a documentation comment would attach to whichever method comes first and claim to speak for that one only.

I considered only renaming the two regions. It would be cheaper, but no honest name fits the second one while it holds both empty notifications and verdict hooks, and the ticket command pair would still be outside. I also considered one group per interface prefix. That keeps OnObjectMoving beside OnObjectMoved, which has some appeal, but it puts a method that must answer beside one that cannot, and that difference is precisely what needs to stand out.

Splitting the class over several partial declarations is another route, and I reject it as well. The members are a few lines each, and spreading them out would make it harder to survey all the answers at once. Nor do I want a shared helper for the two Success results: they are different types, each is built in a single short statement, and a helper would hide the very value the reader is looking for.

Moving members is safe here because C# gives no meaning to the order of methods in a class, and regions vanish at compile time. Interface implementation is matched by name and signature, both of which stay. The service registration code constructs this class directly with new, and nothing about construction is involved. Code that relied on reflection returning methods in source order would be wrong already, since the runtime does not promise that order.

The answers are easy to compare on concrete calls. Take a move request passed to IObjectMoveAutoAction_OnObjectMoving: under the present code the result has Success equal to true, and after the move to the verdict group the same initializer gives Success equal to true. Take a received message passed to IMailMessageAutoAction_OnMessageReceived: it returns true before and true after, and its remark about storing the email request travels with it.

A ticket command request passed to ICommand_Show gives a new list with a count of 0 today, and gives the same from its new place among the show calls, ahead of GetCommand. Two successive calls still yield two separate lists, because the body keeps creating one each time. IPeriodicAction_OnPeriod has a blank line inside its braces now and loses it when it joins the other event hooks; the body is empty either way, so calling it has no effect before or after.

ITicketApprovalAutoAction_OnRejected needs a small decision of its own. It currently sits between the property hook that returns a verdict and the ITicketAutoAction methods. It is a plain notification with an empty body, so it stays among the event hooks, but I bring it forward to the spot the mail hook vacates. Otherwise it would remain wedged between the property and ticket notifications, where its different prefix is easily overlooked.

Some comments would become false if left alone. The summary on ICommand_Run mentions the other run and show calls, yet after the regrouping only run calls surround it, so it should speak of run calls only. CheckHealthStatus gets its own region and a summary saying that it is the member doing real work and that a blank URL gives null, which matches the remark already at the start of its body. Its statements, including the call to PerformHealthCheckAsync with the tenant id and the cancellation token, stay untouched.

The tests worth having pin the answers and ignore the arrangement. They should check that both pre-change hooks report Success as true, that the mail hook returns true, that IsInterfaceActivated returns false, that ICommand_Show returns an empty list which is a different instance on each call, and that ICommand_Run returns a non-null result. For CheckHealthStatus, a URL of three spaces should still give null. Those checks should pass against the present class as well as the rearranged one, which is the property that matters in this work. Beyond that, a successful build confirms that no interface member went missing or got duplicated on the way.

@@ -2,7 +2,10 @@
  * Provides a do-nothing implementation of several custom-apps client interfaces: show and get
  * calls return empty lists or blank objects, run calls return empty CommandResults, event hooks do
  * nothing, and the pre-change hooks and the mail hook report success so the host operation goes
- * ahead. CheckHealthStatus is the one member that does real work: it uses the two injected fields
+ * ahead. IsInterfaceActivated answers false for every request. The regions below follow these same
+ * groups, so the region of a member tells what it answers.
+ *
+ * CheckHealthStatus is the one member that does real work: it uses the two injected fields
  * to normalize the URL, read a tenant id and hand the probe to
  * CustomAppsClientService.PerformHealthCheckAsync.
  */
@@ -31,7 +34,9 @@
             this.httpClientFactory = httpClientFactory;
         }
 
-        #region Supported interfaces
+        #region Show and get calls
+
+        // Nothing is ever on offer here: lists come back empty and single objects come back blank.
 
         /// <summary>
         /// Each call builds a new empty list, so no state is shared between calls or callers.
@@ -40,6 +45,10 @@
         {
             return new List<CommandDesc>();
         }
+        public List<CommandDesc> ICommand_Show(GetCustomTicketCommandsRequest request)
+        {
+            return new List<CommandDesc>();
+        }
         public CommandDesc GetCommand(GetCommandRequest request)
         {
             return new CommandDesc();
@@ -61,6 +70,10 @@
             return new List<CustomViewDesc>();
         }
 
+        #endregion Show and get calls
+
+        #region Activation
+
         /// <summary>
         /// Returns false whatever the request holds, so every interface reads as not activated.
         /// </summary>
@@ -69,9 +82,11 @@
             return false;
         }
 
-        #endregion Supported interfaces
-
-        #region Unsupported interfaces
+        #endregion Activation
+
+        #region Event hooks
+
+        // These only notify. The host expects no answer, so every body is empty.
 
         public void IActAutoAction_OnActChanged(OnActChangedRequest onActChangedRequest)
         {
@@ -97,15 +112,38 @@
         {
         }
 
-        public bool IMailMessageAutoAction_OnMessageReceived(OnMessageReceivedRequest onMessageReceivedRequest)
-        {
-            return true; //The verdict is to store the email request, when not rejected
+        public void ITicketApprovalAutoAction_OnRejected(OnRejectedRequest request)
+        {
         }
 
         public void IObjectMoveAutoAction_OnObjectMoved(OnObjectMovedRequest request)
         {
 
         }
+
+        public void IObjectPropertyAutoAction_OnObjectPropertyModified(OnObjectPropertyModifiedRequest request)
+        {
+            // Do nothing
+        }
+
+        public void ITicketAutoAction_OnTicketChanged(OnTicketChangedRequest request)
+        {
+        }
+
+        public void ITicketAutoAction_OnTicketCreated(OnTicketCreatedRequest request)
+        {
+        }
+
+        public void IPeriodicAction_OnPeriod()
+        {
+        }
+
+        #endregion Event hooks
+
+        #region Pre-change hooks and mail hook
+
+        // These give a verdict to the host. Each one lets the host operation go ahead, because there
+        // is no custom app that could object to it.
 
         public ObjectMoveResult IObjectMoveAutoAction_OnObjectMoving(OnObjectMovingRequest request)
         {
@@ -116,11 +154,6 @@
             };
         }
 
-        public void IObjectPropertyAutoAction_OnObjectPropertyModified(OnObjectPropertyModifiedRequest request)
-        {
-            // Do nothing
-        }
-
         public ObjectPropertyModifyResult IObjectPropertyAutoAction_OnObjectPropertyModifying(OnObjectPropertyModifyingRequest request)
         {
             // Object property can be modified
@@ -130,17 +163,16 @@
             };
         }
 
-        public void ITicketApprovalAutoAction_OnRejected(OnRejectedRequest request)
-        {
-        }
-
-        public void ITicketAutoAction_OnTicketChanged(OnTicketChangedRequest request)
-        {
-        }
-
-        public void ITicketAutoAction_OnTicketCreated(OnTicketCreatedRequest request)
-        {
-        }
+        public bool IMailMessageAutoAction_OnMessageReceived(OnMessageReceivedRequest onMessageReceivedRequest)
+        {
+            return true; //The verdict is to store the email request, when not rejected
+        }
+
+        #endregion Pre-change hooks and mail hook
+
+        #region Run calls
+
+        // Nothing is executed: each call hands back a new, empty CommandResult.
 
         public CommandResult IGeneralCommand_Run(RunCustomGeneralCommandRequest request)
         {
@@ -152,27 +184,23 @@
             return new CommandResult();
         }
 
-        public void IPeriodicAction_OnPeriod()
-        {
-
-        }
-
-        #endregion Unsupported interfaces
-
-        /// <summary>
-        /// Ticket commands follow the same pattern as the other run and show calls, giving an empty
-        /// result for every request.
+        /// <summary>
+        /// Ticket commands follow the same pattern as the other run calls, giving an empty result
+        /// for every request.
         /// </summary>
         public CommandResult ICommand_Run(RunCustomTicketCommandRequest request)
         {
             return new CommandResult();
         }
 
-        public List<CommandDesc> ICommand_Show(GetCustomTicketCommandsRequest request)
-        {
-            return new List<CommandDesc>();
-        }
-
+        #endregion Run calls
+
+        #region Health check
+
+        /// <summary>
+        /// Unlike the members above, this one does real work: it probes the given URL and returns
+        /// the outcome of that probe. A blank URL is not probed and gives null.
+        /// </summary>
         public async Task<HttpResponseMessage?> CheckHealthStatus(string url, CancellationToken cancellationToken)
         {
             // A null, empty or whitespace URL yields null instead of a response, so callers must
@@ -194,5 +222,7 @@
             // URI, so such input fails here rather than returning null.
             return await CustomAppsClientService.PerformHealthCheckAsync(new Uri(url), tenantId, httpClientFactory, cancellationToken);
         }
+
+        #endregion Health check
     }
 }
